The render configuration texts hold a separate title for each image format, termination mode and suggested initial view. Code that has an option's name in hand, say TIFF or Trimetric, must pick the matching property itself. A title missing from a translation comes out blank, so the user cannot tell which option it was.

Let callers ask these texts for an option's title by the option's name, in any casing, for all three groups. If the title is empty or the name is not a known one, return the name as given. The existing title properties must keep their names and values.

This class is a flat bag of texts. Each option title is its own string property that starts out as string.Empty and stays that way unless something fills it. That works well for a fixed label such as the name of a setting, where the screen always wants the same property. It works less well for the three groups of options, where the wanted text depends on a value known only at run time.

Take a render setup whose image format is TIFF. The title lives in CONFIG_IMAGE_FORMAT_OPT_TIFF_TITLE, but nothing here connects the value to that property, so whoever shows the option has to write the mapping. The same holds for the termination modes and, most tediously, for the nine suggested views. The mapping belongs next to the titles, because whoever adds a title here is the person who knows that a new option exists.

The second half of the need is the blank default. If a translation has no entry for the TIFF title, reading the property gives an empty string, and a list built from it has a row with nothing in it. The option is still selectable, but the user cannot tell what it is. An option's own name is always a better label than nothing, and in a lookup by name that name is already in hand.

So I want one lookup method per group: image format, termination mode and initial view type. Each takes the option name and returns the title. I prefer three methods to a single one with a group argument, because the groups are unrelated, and a wrong group string would be one more thing to get wrong. I also prefer a plain switch to reflection over property names. Building CONFIG_IMAGE_FORMAT_OPT_ plus the name would be shorter, but it would hide the use of each property from the compiler, and a rename would then fail silently at run time.

Another way would be to give each property a readable default, for example "TIFF" in place of string.Empty. I reject that because the class comment states that every property defaults to an empty string, as in the other locale models, and other code may probably rely on emptiness to spot a missing translation. Keeping the fallback inside the lookup leaves every property reading exactly as it does today. Methods also have the advantage that a serializer, which probably fills this model, does not treat them as data, whereas an extra computed property could turn up in written output.

The names I match are the ones embedded in the property names: JPEG, PNG, BMP and TIFF; TIMELIMIT and QUALITYLEVEL; BACK through TRIMETRIC. Callers may well hold them in another casing, so I compare the upper-cased form. It has to be ToUpperInvariant and not ToUpper: under a Turkish culture "timelimit" would otherwise gain dotted capital letters and miss its case, which would be an embarrassing bug in a class that exists for localization. If some caller holds a differently spelled value, such as an enum member with a prefix, it has to strip that first; that still needs checking where the lookup is adopted.

An unknown name returns unchanged instead of throwing. This matters most for the views, whose titles are called suggestions in the property names, so a user can probably enter the name of a view of their own. Such a name has no translation and should be shown as typed. The same rule does no harm for formats and termination modes: an unexpected value stays readable on screen. An empty name comes back empty. A null name is not a supported argument and fails on the upper-casing call, which I find acceptable for a lookup that needs a name to do anything.

Some concrete values. With CONFIG_IMAGE_FORMAT_OPT_TIFF_TITLE left unset, the only thing available today for that option is "". Asking for "tiff" will give "tiff", in the caller's own casing and not the upper-cased one. With CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_TRIMETRIC_TITLE set to "Trimetrisch", asking for "Trimetric" gives "Trimetrisch", the same text the property holds, and asking for "Hero shot" gives "Hero shot".

The choice between title and name is the same in every case, so it goes in one small private helper. It tests with string.IsNullOrEmpty, since a translation file could probably set a title to null as well as omit it. I do not treat a title of spaces as missing; someone wrote that on purpose or by mistake, and it is not for the lookup to judge. The class comment should also mention the lookups, since it currently describes only properties.

Nothing else has to change. MCToolsLocale creates this class with its parameterless constructor, and that keeps working. A test should set a distinct title on every option property and check that each name returns its own title, because a crossed pair such as LEFT and RIGHT is the likeliest slip in a switch like this. Beyond that it should pin mixed casing, an empty title, an unknown name returned untouched, and one lower-case lookup containing an "i" under a Turkish culture.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the texts for the render configuration tool; like the other locale models, each
-    /// property defaults to an empty string.
+    /// property defaults to an empty string. The option title methods look up the text of a single
+    /// option by its name and fall back to that name when there is no text for it.
     /// </summary>
     public class MCToolVisualizeRenderConfigurationLocale : MCToolLocaleBase
     {
@@ -34,6 +35,22 @@
         public string CONFIG_IMAGE_FORMAT_OPT_TIFF_TITLE { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the localized title of an image format option by its name, in any casing. Returns the name as given
+        /// when it is not a known image format or its title is empty.
+        /// </summary>
+        public string GetImageFormatOptionTitle(string option)
+        {
+            switch (option.ToUpperInvariant())
+            {
+                case "JPEG": return TitleOrOption(CONFIG_IMAGE_FORMAT_OPT_JPEG_TITLE, option);
+                case "PNG": return TitleOrOption(CONFIG_IMAGE_FORMAT_OPT_PNG_TITLE, option);
+                case "BMP": return TitleOrOption(CONFIG_IMAGE_FORMAT_OPT_BMP_TITLE, option);
+                case "TIFF": return TitleOrOption(CONFIG_IMAGE_FORMAT_OPT_TIFF_TITLE, option);
+                default: return option;
+            }
+        }
+
+        /// <summary>
         /// Configuration option
         /// </summary>
         public string CONFIG_TERMINATION_MODE_TITLE { get; set; } = string.Empty;
@@ -47,6 +64,20 @@
         /// Configuration option
         /// </summary>
         public string CONFIG_TERMINATION_MODE_QUALITYLEVEL_OPT_TITLE { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the localized title of a termination mode option by its name, in any casing. Returns the name as given
+        /// when it is not a known termination mode or its title is empty.
+        /// </summary>
+        public string GetTerminationModeOptionTitle(string option)
+        {
+            switch (option.ToUpperInvariant())
+            {
+                case "TIMELIMIT": return TitleOrOption(CONFIG_TERMINATION_MODE_TIMELIMIT_OPT_TITLE, option);
+                case "QUALITYLEVEL": return TitleOrOption(CONFIG_TERMINATION_MODE_QUALITYLEVEL_OPT_TITLE, option);
+                default: return option;
+            }
+        }
         
         /// <summary>
         /// Gets the title used to identify the job name in configuration settings.
@@ -134,6 +165,27 @@
         public string CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_TRIMETRIC_TITLE { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the localized title of a suggested initial view type by its name, in any casing. Returns the name as
+        /// given when it is not one of the suggestions or its title is empty.
+        /// </summary>
+        public string GetInitialViewTypeOptionTitle(string option)
+        {
+            switch (option.ToUpperInvariant())
+            {
+                case "BACK": return TitleOrOption(CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_BACK_TITLE, option);
+                case "BOTTOM": return TitleOrOption(CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_BOTTOM_TITLE, option);
+                case "DIMETRIC": return TitleOrOption(CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_DIMETRIC_TITLE, option);
+                case "FRONT": return TitleOrOption(CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_FRONT_TITLE, option);
+                case "ISOMETRIC": return TitleOrOption(CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_ISOMETRIC_TITLE, option);
+                case "LEFT": return TitleOrOption(CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_LEFT_TITLE, option);
+                case "RIGHT": return TitleOrOption(CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_RIGHT_TITLE, option);
+                case "TOP": return TitleOrOption(CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_TOP_TITLE, option);
+                case "TRIMETRIC": return TitleOrOption(CONFIG_INITIAL_VIEW_TYPE_SUGGESTION_TRIMETRIC_TITLE, option);
+                default: return option;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title associated with the configuration option that enables or disables alpha inclusion in image
         /// outputs generated during rendering.
         /// </summary>
@@ -181,5 +233,13 @@
         /// </summary>
         public string PREPARING_OFFLINE_RENDER_INSTANCE_FAILED_MESSAGE { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Returns the localized title, or the option name when the title is empty.
+        /// </summary>
+        private static string TitleOrOption(string title, string option)
+        {
+            return string.IsNullOrEmpty(title) ? option : title;
+        }
+
     }
 }
